The shot sequence in the penalty scene is held together by scattered flags and timers, and they let things happen that should not. A second touch on the shooting area while the ball is still flying fires the shot again. After the player loses the ball to an enemy, a touch can still take a shot, so the dribble outcome and a goal or miss outcome both run and their panels open twice. The sequence should go one way: aim, shoot once, show one result, and open the closing panels once, with the current timings unchanged.

Right now Update drives the whole shot with independent booleans. disparoAlArco makes the ball lerp toward posicionCursor. revisarLlegoPunto marks whether the first arrival still has to be handled. esperarPanelSalida starts the result wait. esperarAnimacionDribli starts the wait after a lost ball. Each flag is set in a different place and checked in a different place, and nothing ties them together, so the script can be in several of these states at once.

The clearest symptom is where the touch check runs. RevisarToqueObjeto sits in the else branch of if(esperarPanelSalida), so it runs every frame until the result wait begins. The result wait only begins on the ball's first arrival. Between the touch that fires the shot and that arrival, the touch check keeps running. As far as I can tell, the only thing that stops another shot is iniciar, and iniciar is set to true from outside, by the goal's script, and probably never goes back to false. A second tap during the flight replays the kick sound, resets the player and ball animations and sets arquero.iniciar again.

The lost-ball path is worse. When VariablesGlobalesScript.jugadorPerdioBalon is seen, the code plays the no-goal sound, shows animacionDribli, sets esperarAnimacionDribli, sets the global pausa and clears the flag. Pausing stops the cursor from moving. It does nothing to the touch check, because esperarPanelSalida is still false. Suppose the ball is lost and the player taps the area half a second later. The shot fires from wherever the cursor stopped. After 1.5 seconds of tiempoEsperaAnimacion, the dribble branch opens the start panel and ad 2 or 3. When the ball arrives, the result branch shows animacionGol or animacionFallo and calls IA.FinalNivelExito or IA.FinalNivelFracasoRepetir. Two seconds later it opens the start panel and another ad. If the cursor happened to be over a green area, the level is reported as won after it was already lost.

controlarTiempo keeps adding Time.deltaTime forever, and the dribble wait keeps adding it until it fires. To make them fire only once, they inflate their own limits to 4000000 and 40000. That works, but it hides the real rule, "this happens once, then we are done", inside a magic number.

I want the shot to move through one explicit value that can only go forward. A private enum FaseTiro has five phases: Apuntando, BalonEnCamino, MostrandoResultado, PerdioBalon and Terminado. A field fase starts at Apuntando. The touch check runs only while fase is Apuntando. Firing the shot moves fase to BalonEnCamino. The first arrival moves it to MostrandoResultado. A lost ball moves it from Apuntando to PerdioBalon. When either wait runs out, it goes to Terminado. Because each transition happens only from its own phase, a second shot cannot happen, and the shot and the dribble outcome exclude each other. Opening the panels happens at the moment the phase leaves, so it happens once without touching any limit.

I considered smaller fixes that the code seems to invite. RevisarToqueObjeto already declares a disparoPermitido local whose comment talks about checking whether the shot was already taken, but it is a constant true. I could make it real by testing a new "already shot" boolean there. That adds a fifth flag and still leaves the lost-ball case and the inflated limits alone. Setting iniciar back to false after the shot is another option, but iniciar is public and set from outside, and it also gates cursor movement. Reusing it for a second meaning is fragile. One phase field replaces esperarPanelSalida, revisarLlegoPunto and esperarAnimacionDribli, and answers all three problems with the same check. Since the call site now guards the touch check, I leave RevisarToqueObjeto's own condition as it is.

I keep disparoAlArco, but with a narrower meaning: the ball is still travelling. The ball's motion is not quite the same as the phase. On a miss wide, the first arrival moves posicionCursor 3 units sideways and 3 down from the cursor. The ball keeps moving toward that point while the result wait is already counting. So the arrival branch now asks fase == FaseTiro.BalonEnCamino where it used to ask revisarLlegoPunto. The later arrival, which happens in MostrandoResultado or even Terminado, falls into the else branch and clears disparoAlArco as before. Take a normal goal, where posicionCursor is not moved. The ball is still at the target on the next frame, so disparoAlArco drops one frame after the result shows, exactly as today.

Timing must not change. Today, the frame in which the ball first arrives sets esperarPanelSalida, and controlarTiempo adds that same frame's deltaTime, because the panel block runs right after the ball block. In the new version, the arrival sets fase to MostrandoResultado and resets tiempoTranscurrido to 0. The panel block that follows in the same frame adds deltaTime and compares against tiempoDeEspera. That gives the same count from the same frame. The lost-ball block still runs before the dribble wait, so the frame that notices the lost ball also starts counting toward tiempoEsperaAnimacion, as it does now. The panels and ads opened in each branch are the same calls in the same order, including IA.FinalNivelFracasoRepetir only when vioVideoAds is false on the dribble path.

The lost-ball flag needs care. It is a static global, so if I only handled it during Apuntando and left it set otherwise, it could linger. Today the flag is cleared whenever it is seen, and I keep that: it is always cleared. Only a loss during Apuntando switches to PerdioBalon, pauses the game and shows the dribble animation. Before the goal's script sets iniciar, fase is still Apuntando, so a loss at that point behaves exactly as it does now. A loss reported after the shot is taken is ignored, and the shot's own result stands.

Since only one of the two waits can ever run, a single timer is enough. I reuse tiempoTranscurrido for both waits and reset it on entering each phase. esperarPanelSalida, revisarLlegoPunto, esperarAnimacionDribli, tiempoTranscurridoAnimacion and controlarTiempo all go away. tiempoDeEspera and tiempoEsperaAnimacion keep their declared values and are never overwritten, which also makes them safe to tune later.

Take the double-tap example with the new code. The first touch fires and sets fase to BalonEnCamino. On the next frame the touch block is skipped because fase is not Apuntando, so the kick sound plays once and the animations are not reset mid-flight. Now the lost-ball example: the loss moves fase to PerdioBalon and sets pausa. A tap half a second later is ignored. After 1.5 seconds the dribble panels open once, fase becomes Terminado, and no goal or miss animation appears.

The same frame can see both a touch in the area and a lost ball. The touch block runs first in Update, so the shot wins and the loss is cleared and ignored. Today both outcomes would run. This is the only ordering question the change raises.

A test should check several things. A second ended touch in the area after the first shot does not call audios.EmpezarTiro again. A touch after jugadorPerdioBalon is set fires nothing and never leads to IA.FinalNivelExito. paneles.AbrirPnlInicio is called exactly once on each path, after about 2 seconds from the ball's first arrival or 1.5 seconds from the loss. jugadorPerdioBalon is false after any frame in which it was set, whatever the phase. A miss into areaRojoFuera2 still carries the ball to the cursor position plus 3 on x and minus 3 on y before it stops.

@@ -26,7 +26,12 @@
 	//padre del cursor
 	public Transform objetosDelCursor;
 	
-	//cuando ya se hizo el disparo al arco
+	//fases de la jugada, solo avanzan: apuntando -> balon en camino -> mostrando resultado -> terminado,
+	//o apuntando -> perdio balon -> terminado
+	private enum FaseTiro { Apuntando, BalonEnCamino, MostrandoResultado, PerdioBalon, Terminado }
+	private FaseTiro fase = FaseTiro.Apuntando;
+	
+	//el balon sigue viajando hacia posicionCursor (primero el punto del tiro, luego el de salida)
 	private bool disparoAlArco;
 	
 	//variable para revisar si se metio el gol
@@ -42,7 +47,7 @@
 	//panel de resultados
 	public ManejadorPanelesScript paneles;
 	private float tiempoDeEspera = 2;
-	private bool esperarPanelSalida;
+	//tiempo transcurrido en la fase actual (mostrando resultado o perdio balon)
 	private float tiempoTranscurrido;
 	
 	//animaciones de gol datos o perdio
@@ -52,7 +57,6 @@
 	public Transform dedo;
 	
 	//salio el balon afuera del arco
-	private bool revisarLlegoPunto = true;
 	private bool llegoPuntoFueraIzq;
 	private bool llegoPuntoFueraDer;
 	
@@ -65,8 +69,6 @@
 	public IAScript IA;
 	
 	//espera de la animacion de finde nivel
-	private bool esperarAnimacionDribli;
-	private float tiempoTranscurridoAnimacion;
 	private float tiempoEsperaAnimacion = 1.5f;
 	
 	//referencia a los audio fxs
@@ -123,9 +125,9 @@
 			{	
 				
 				
-				// The first arrival shows the result and may move the target past the post; the
-				// later arrival, with this flag cleared, ends the shot.
-				if(revisarLlegoPunto)
+				// An arrival while the ball is still on its way shows the result and may move the
+				// target past the post; a later arrival, once the result phase began, ends the travel.
+				if(fase == FaseTiro.BalonEnCamino)
 				{
 						VariablesGlobalesScript.mostrarDedo = false;
 					
@@ -137,7 +139,9 @@
 					
 					animacionBalonParado.resetear = true;
 					animacionBalonParado.bucle = false;
-					esperarPanelSalida = true;
+					//empezar la espera del panel de resultados
+					fase = FaseTiro.MostrandoResultado;
+					tiempoTranscurrido = 0;
 					
 					//decidir que mostrar si gol o perdio
 					if(golAnotado)
@@ -153,7 +157,6 @@
 						IA.FinalNivelFracasoRepetir();
 					}
 					
-					revisarLlegoPunto = false;
 				}
 				else
 				{
@@ -163,10 +166,14 @@
 		}
 		
 		//revisar si se debe aparecer el panel siguiente
-		if(esperarPanelSalida)
-		{
-			if(controlarTiempo())
-			{
+		if(fase == FaseTiro.MostrandoResultado)
+		{
+			tiempoTranscurrido += Time.deltaTime;
+			
+			// Leaving the phase lets the panels open only once, after tiempoDeEspera.
+			if(tiempoTranscurrido >= tiempoDeEspera)
+			{
+				fase = FaseTiro.Terminado;
 				paneles.AbrirPnlInicio();
 				if(golAnotado) 
 				{
@@ -192,7 +199,9 @@
 				}
 			}
 		}
-		else
+		
+		//solo se puede tirar mientras se apunta: no durante el vuelo del balon ni despues de perderlo
+		if(fase == FaseTiro.Apuntando)
 		{
 			//revisar si se presiono el area para tirar al arco
 			RevisarToqueObjeto();
@@ -201,27 +210,31 @@
 		//si el jugador perdio la bola porque hubo un choque con los enemigos
 		if(VariablesGlobalesScript.jugadorPerdioBalon)
 		{
-			audios.EmpezarNoGol();
-			animacionDribli.gameObject.SetActive(true);
-			esperarAnimacionDribli = true;
-			
-			// Pausing stops the cursor from moving; the flag is cleared so this block runs once
-			// per lost ball.
-			VariablesGlobalesScript.pausa = true;
+			// The flag is always cleared so each loss is seen once, but only a ball lost while
+			// aiming ends the level; once the shot is taken its own result stands.
 			VariablesGlobalesScript.jugadorPerdioBalon = false;
+			
+			if(fase == FaseTiro.Apuntando)
+			{
+				audios.EmpezarNoGol();
+				animacionDribli.gameObject.SetActive(true);
+				fase = FaseTiro.PerdioBalon;
+				tiempoTranscurrido = 0;
+				
+				// Pausing stops the cursor from moving.
+				VariablesGlobalesScript.pausa = true;
+			}
 		}
 		
 		//esperar la animacion de dribli para mostrar el panel de repetir
-		if(esperarAnimacionDribli)
-		{
-			tiempoTranscurridoAnimacion += Time.deltaTime;
-			
-			if(tiempoTranscurridoAnimacion >= tiempoEsperaAnimacion)
-			{
-				// Raising the limit lets the panels open only once even though the timer keeps
-				// counting.
-				tiempoEsperaAnimacion = 40000;
-				esperarAnimacionDribli = false;
+		if(fase == FaseTiro.PerdioBalon)
+		{
+			tiempoTranscurrido += Time.deltaTime;
+			
+			if(tiempoTranscurrido >= tiempoEsperaAnimacion)
+			{
+				// Leaving the phase lets the panels open only once.
+				fase = FaseTiro.Terminado;
 			
 				paneles.AbrirPnlInicio();
 				if(!VariablesGlobalesScript.vioVideoAds)
@@ -341,23 +354,9 @@
 			
 			arquero.iniciar = true;
 			disparoAlArco = true;
+			fase = FaseTiro.BalonEnCamino;
 			
 			objetosDelCursor.gameObject.SetActive(false);
 		}
-	}
-	
-	private bool controlarTiempo()
-	{
-		bool revisarTiempo = false;
-		tiempoTranscurrido += Time.deltaTime;
-		
-		if(tiempoTranscurrido >= tiempoDeEspera)
-		{
-			revisarTiempo = true;
-			// The timer keeps accumulating, so raising the limit to a huge value makes this return
-			// true only once, after the first 2 seconds.
-			tiempoDeEspera = 4000000f;
-		}
-		return revisarTiempo;
 	}
 }
